Effect sounds cut each other off with no regard for what matters. Every effect takes the next source in a fixed rotation, even when another source sits idle. With four sources, the "Ready, Fight" call or a character's voice line is cut short after only a few punches or bounces. Busy sources should be shared sensibly: a free source should always be used first. When none is free, the round announcement should never be interrupted and voices should outlast impact noises. The attack and ouch voice tables are duplicated and should share one character grouping.

Today `PlayFx` keeps a single `fxPlayerIndex`, writes the clip into that source, plays it, and advances the index, wrapping at `fxPlayers.Length`. It never asks whether a source is free. The comment beside it says as much: the fourth sound replaces the first if it is still playing. The scene setup the game runs with creates four effect sources, so the fifth effect in quick succession always lands on whatever the first one was doing.

Every effect passes through this one path. That includes `Play_ReadyFight`, all the hit, bounce, boom and item sounds, and both voice tables. In a busy fight, block destruction and character hits fire in bursts. That burst can land on the source still holding the round announcement or a character's shout and chop it off. Nothing in the current lines distinguishes an announcement from a bounce. The rotation also ignores idle sources, so it can evict a playing sound while another source sits silent.

What I want is allocation by state and importance rather than by turn. A new sound should go to an idle source whenever one exists. If all sources are busy, it should replace the least important playing sound, and the oldest one among equals. If every playing sound matters more than the new one, the new sound should simply be dropped. Dropping a bounce is inaudible in practice. Cutting off "Ready, Fight" is not.

I am going with three priority levels in a private enum. Impact covers everything that is not speech. Voice covers the attack and ouch lines. Announce covers only the ready call. Two levels would not let the announcement outrank voices. Anything finer would be guesswork about which impact sound matters more than another. Relational operators work on C# enums, so ordering the members Impact, Voice, Announce lets the comparisons read naturally.

To compare busy sources I need to know, per source, the priority of its current sound and when it started. I keep two arrays parallel to `fxPlayers` and a running stamp counter, and each started sound takes the next stamp. I use `long` so the counter never wraps in practice. I considered storing start times from the clock instead. A counter is enough to order sounds and needs nothing beyond what the class already uses, so I take the counter.

The arrays are created lazily inside the chooser, not at startup. The game's scene setup adds the `SoundManager` component first and only then assigns `fxPlayers`. Any sizing done when the component wakes would probably see no array yet. The check also rebuilds the arrays if `fxPlayers` is ever replaced with one of a different length.

For idle sources I do not just take the first free one. I take the idle source with the smallest stamp, meaning the one that has been free the longest. That keeps sounds spread over all sources the way the rotation did. If no source ever reports playing, the picks still run 0, 1, 2, 3, 0. Every stamp starts at 0, so the strict comparison picks 0 first. After 0 is stamped 1, source 1 wins with stamp 0, and so on.

For the busy case I skip any source whose priority is above the new sound's. Among the rest I prefer the lowest priority, then the smallest stamp. If nothing qualifies, the chooser returns -1 and the sound is not played. The `SfxOn` check stays first, so with effects off nothing is claimed and no stamp is spent, just as the index did not advance before.

The public `PlayFx(AudioClip)` keeps its signature and now passes Impact to a private overload that takes the priority. Every existing call, from this class or elsewhere, keeps working unchanged and counts as an impact. Only `Play_ReadyFight` needs to say Announce. The other `Play_` helpers stay on the public entry point, which is why they need no changes.

The voices are the awkward part. `PlayAttack` and `PlayOuch` each hold the same nineteen-character switch, differing only in which six clips they name. Passing Voice priority through them would mean touching six calls in each table. It would also keep two copies of a mapping that must never drift apart. I turn the attack switch into a private static `GetVoiceGroup` that returns one of six groups, or `None` for `Count` and anything unmatched. A single `PlayVoice` then picks the attack or ouch clip for the group and plays it at Voice priority. `PlayAttack` and `PlayOuch` become one-line forwards with the same signatures, and the duplicate ouch switch goes away. The character-to-group assignments stay exactly as they are now. `Count` still plays nothing because `PlayVoice` has no case for `None`.

Take a concrete sequence with four sources that all stay busy for the duration. `Play_ReadyFight` and then four `PlayPunch` calls. Today the announcement takes source 0, the punches take 1, 2, 3, and the fourth punch lands on 0, cutting the announcement. With the new allocation the announcement takes 0 at Announce with stamp 1. The first three punches fill idle sources 1, 2, 3 with stamps 2, 3, 4. The fourth punch finds no idle source, skips 0 because Announce outranks Impact, and replaces source 1, the oldest punch.

A second case is four voice lines playing while a bounce arrives. Today the bounce overwrites whichever source the index points at. Now every busy source outranks it, so the bounce is dropped. A fifth voice line, by contrast, would replace the oldest voice.

Behavior that stays put is worth stating. With effects off nothing plays and no source is touched. A clip is still assigned and `Play` is still called on exactly one source per accepted sound. Background music is untouched. One edge changes: an empty `fxPlayers` used to throw on index 0 and now quietly plays nothing, because both loops find no candidate. A null `fxPlayers` still fails as before.

A test should pin down several things. The rotation order is preserved when sources go idle. An idle source is chosen over evicting a busy one. The announcement survives a burst of impacts. An impact is dropped when all sources hold voices. Among equal priorities the oldest sound is replaced. Every character type maps to the same clip it produced before, for both attack and ouch, and `Count` stays silent.

@@ -48,9 +48,42 @@
 	
 	public AudioSource[] fxPlayers;
 	/// <summary>
-	/// Next effect source PlayFx will use; it wraps back to 0 so it stays within fxPlayers.
-	/// </summary>
-	private int fxPlayerIndex = 0;
+	/// How much an effect matters when every effect source is busy. A new sound only replaces a
+	/// playing one of the same or lower priority.
+	/// </summary>
+	private enum FxPriority
+	{
+		Impact = 0,
+		Voice = 1,
+		Announce = 2,
+	}
+
+	/// <summary>
+	/// Character voice groups shared by the attack and ouch clips.
+	/// </summary>
+	private enum VoiceGroup
+	{
+		None,
+		FemaleA,
+		FemaleB,
+		FemaleC,
+		MaleA,
+		MaleB,
+		MaleC,
+	}
+
+	/// <summary>
+	/// Priority of the sound each effect source was last given, parallel to fxPlayers.
+	/// </summary>
+	private FxPriority[] fxPriorities;
+	/// <summary>
+	/// Start stamp of the sound each effect source was last given; smaller stamps started earlier.
+	/// </summary>
+	private long[] fxStartStamps;
+	/// <summary>
+	/// Grows by one for every effect that starts, so stamps order sounds by start time.
+	/// </summary>
+	private long fxStampCounter = 0;
 
 	private void Awake()
 	{
@@ -104,92 +137,80 @@
 	//Voice API
 	public void PlayAttack(CharacterType cType)
 	{
-		// All nineteen character types map to one of six voice clips; Count matches no case and
-		// stays silent. PlayOuch uses the same grouping.
+		PlayVoice(cType, true);
+	}
+
+	public void PlayOuch(CharacterType cType)
+	{
+		PlayVoice(cType, false);
+	}
+
+	private void PlayVoice(CharacterType cType, bool attack)
+	{
+		// Voices outrank impact sounds, so a burst of hits does not cut a line off mid-word.
+		// VoiceGroup.None matches no case and stays silent.
+		switch(GetVoiceGroup(cType))
+		{
+		case VoiceGroup.FemaleA:
+			PlayFx(attack ? voice_Attack_FemaleA : voice_Ouch_FemaleA, FxPriority.Voice);
+			break;
+		case VoiceGroup.FemaleB:
+			PlayFx(attack ? voice_Attack_FemaleB : voice_Ouch_FemaleB, FxPriority.Voice);
+			break;
+		case VoiceGroup.FemaleC:
+			PlayFx(attack ? voice_Attack_FemaleC : voice_Ouch_FemaleC, FxPriority.Voice);
+			break;
+		case VoiceGroup.MaleA:
+			PlayFx(attack ? voice_Attack_MaleA : voice_Ouch_MaleA, FxPriority.Voice);
+			break;
+		case VoiceGroup.MaleB:
+			PlayFx(attack ? voice_Attack_MaleB : voice_Ouch_MaleB, FxPriority.Voice);
+			break;
+		case VoiceGroup.MaleC:
+			PlayFx(attack ? voice_Attack_MaleC : voice_Ouch_MaleC, FxPriority.Voice);
+			break;
+		}
+	}
+
+	private static VoiceGroup GetVoiceGroup(CharacterType cType)
+	{
+		// All nineteen character types map to one of six voice groups; Count matches no case and
+		// has no voice. Attack and ouch clips both use this grouping.
 		switch(cType)
 		{
 			
 		case CharacterType.TaekwonGirl:
 		case CharacterType.FarewellWoman:
 		case CharacterType.TaekwonGirlYellow:
-			PlayFx(voice_Attack_FemaleA);
-			break;
+			return VoiceGroup.FemaleA;
 			
 		case CharacterType.TennisGirl:
 		case CharacterType.KungfuGirl:
 		case CharacterType.GolfGirl:
 		case CharacterType.KungfuGirlGreen:
-			PlayFx(voice_Attack_FemaleB);
-			break;
+			return VoiceGroup.FemaleB;
 			
 		case CharacterType.MuayThaiGirl:
 		case CharacterType.OL:
-			PlayFx(voice_Attack_FemaleC);
-			break;
+			return VoiceGroup.FemaleC;
 			
 		case CharacterType.TaekwonBoy:
 		case CharacterType.SoccerPlayer:
 		case CharacterType.FarewellMan:
 		case CharacterType.BaseballPlayer:
 		case CharacterType.TaekwonBoyRed:
-			PlayFx(voice_Attack_MaleA);
-			break;
+			return VoiceGroup.MaleA;
 			
 		case CharacterType.Boxer:
 		case CharacterType.AngrySalaryman:
 		case CharacterType.Judge:
 		case CharacterType.AngrySalarymanBlack:
-			PlayFx(voice_Attack_MaleB);
-			break;
+			return VoiceGroup.MaleB;
 			
 		case CharacterType.KarateMaster:
-			PlayFx(voice_Attack_MaleC);
-			break;
-		}
-	}
-
-	public void PlayOuch(CharacterType cType)
-	{
-		switch(cType)
-		{
-			
-		case CharacterType.TaekwonGirl:
-		case CharacterType.FarewellWoman:
-		case CharacterType.TaekwonGirlYellow:
-			PlayFx(voice_Ouch_FemaleA);
-			break;
-			
-		case CharacterType.TennisGirl:
-		case CharacterType.KungfuGirl:
-		case CharacterType.GolfGirl:
-		case CharacterType.KungfuGirlGreen:
-			PlayFx(voice_Ouch_FemaleB);
-			break;
-			
-		case CharacterType.MuayThaiGirl:
-		case CharacterType.OL:
-			PlayFx(voice_Ouch_FemaleC);
-			break;
-			
-		case CharacterType.TaekwonBoy:
-		case CharacterType.SoccerPlayer:
-		case CharacterType.FarewellMan:
-		case CharacterType.BaseballPlayer:
-		case CharacterType.TaekwonBoyRed:
-			PlayFx(voice_Ouch_MaleA);
-			break;
-			
-		case CharacterType.Boxer:
-		case CharacterType.AngrySalaryman:
-		case CharacterType.Judge:
-		case CharacterType.AngrySalarymanBlack:
-			PlayFx(voice_Ouch_MaleB);
-			break;
-			
-		case CharacterType.KarateMaster:
-			PlayFx(voice_Ouch_MaleC);
-			break;
-		}
+			return VoiceGroup.MaleC;
+		}
+		return VoiceGroup.None;
 	}
 
 	public void PlayPunch()
@@ -234,7 +255,8 @@
 
 	public void Play_ReadyFight()
 	{
-		PlayFx(clip_ReadyFight);
+		// The round announcement outranks everything, so fight sounds never cut it off.
+		PlayFx(clip_ReadyFight, FxPriority.Announce);
 	}
 
 	public void PlayBgm(AudioClip clip_)
@@ -249,17 +271,63 @@
 
 	public void PlayFx(AudioClip clip_)
 	{
-		// When effects are off the source index does not advance.
+		PlayFx(clip_, FxPriority.Impact);
+	}
+
+	private void PlayFx(AudioClip clip_, FxPriority priority)
+	{
+		// When effects are off nothing starts and no source is claimed.
 		if(!PlayerData.SfxOn)
 			return;
 
-		fxPlayers[fxPlayerIndex].clip = clip_;
-		fxPlayers[fxPlayerIndex].Play();
-		// Round robin: with three sources, calls use 0, 1, 2, 0, so the fourth sound replaces the
-		// first if it is still playing.
-		fxPlayerIndex++;
-		if(fxPlayerIndex >= fxPlayers.Length)
-			fxPlayerIndex = 0;
+		int index = PickFxPlayer(priority);
+		if(index < 0)
+			return;
+
+		fxPlayers[index].clip = clip_;
+		fxPlayers[index].Play();
+		fxPriorities[index] = priority;
+		fxStartStamps[index] = ++fxStampCounter;
+	}
+
+	/// <summary>
+	/// Chooses the effect source for a new sound, or -1 when every source is busy with a sound
+	/// that matters more.
+	/// </summary>
+	private int PickFxPlayer(FxPriority priority)
+	{
+		// The tracking arrays follow fxPlayers, which may be assigned after the component exists.
+		if(fxPriorities == null || fxPriorities.Length != fxPlayers.Length)
+		{
+			fxPriorities = new FxPriority[fxPlayers.Length];
+			fxStartStamps = new long[fxPlayers.Length];
+		}
+
+		// An idle source always wins; among idle ones the one idle longest is taken, so with four
+		// free sources calls still use 0, 1, 2, 3, 0.
+		int best = -1;
+		for(int i=0; i<fxPlayers.Length; i++)
+		{
+			if(fxPlayers[i].isPlaying)
+				continue;
+			if(best < 0 || fxStartStamps[i] < fxStartStamps[best])
+				best = i;
+		}
+		if(best >= 0)
+			return best;
+
+		// Every source is busy: replace the least important sound, the oldest among equals, but
+		// never one that matters more than the new sound.
+		for(int i=0; i<fxPlayers.Length; i++)
+		{
+			if(fxPriorities[i] > priority)
+				continue;
+			if(best < 0
+				|| fxPriorities[i] < fxPriorities[best]
+				|| (fxPriorities[i] == fxPriorities[best] && fxStartStamps[i] < fxStartStamps[best]))
+				best = i;
+		}
+		return best;
 	}
 
 	public void OnChangeBgmOption()
